Personnel can only be filtered on seven columns through Where. Classification_ID, IsTrainer, IsSupervisor and ExcludeFromAssignments are not among them, so code that wants only the trainers, only the supervisors, or only people who may be given assignments has to fetch more rows than it needs and sort them out itself.

Make those four columns filterable under their own names, both directly on Where and through its TearOff, with the same behaviour as the present filters, including being cleared by a reset. Document how a flag that is null behaves under such a filter. Existing filters must keep working unchanged.

WhereClause describes itself as holding one cached WhereParameter for each of seven filterable columns, with its properties and its TearOff object all writing into the entity's Query. The backing fields include PersonnelGroup_ID, SUPERVISOR_ID and Status_ID, but nothing for Classification_ID or for the three flags. Someone who writes Where.IsTrainer today gets a compile error, because the clause has no such member.

The gap is odd because the building blocks are already there. The Parameters class has an IsTrainer parameter, "@IsTrainer", typed as FbDbType.Integer with size 0, and its comment groups it with IsSupervisor, ExcludeFromAssignments and AutoBarcode as plain Integer parameters. So the columns are known and typed, and the filter layer leaves them out. Nothing about the data stands in the way.

The four columns I pick are the ones that answer a question about a group of people: which classification they have, whether they train, whether they supervise, and whether they are left out of assignments. AutoBarcode is also an integer flag, but it reads like a setting on a single record, and I see no equally clear selection that needs it. I keep it out, so the comment on the flags has to say that the filters cover the first three only.

The filter layer has two levels and both need the new columns. A cached property such as Status_ID fills its field from TearOff and then returns that field. The TearOff getter is what creates a WhereParameter and adds it to the Query. If I add only the cached properties, there is nothing for them to draw from. If I add only the TearOff getters, callers lose the simple form where repeated reads refer to one condition.

Each new TearOff getter therefore pairs the ColumnNames constant with the matching entry in Parameters, hands the result to Query.AddWhereParameter and returns it. Each new cached property checks its own field for null, takes a parameter from TearOff on the first read and returns the stored one afterwards. This gives the four columns the same one-condition rule that Status_ID shows in its own property.

I consider a general method that takes a column name and returns a parameter. It would be shorter, but it would sit beside named properties as a second style, and a misspelt column would only show up when the query runs. A lookup keyed by name would also replace the private fields and make the reset work differently for old and new filters. Four more named members are longer, yet they are checked by the compiler and read like their neighbours.

Another route is to leave the clause alone and let callers build a WhereParameter and add it to the Query themselves. That works poorly with this class, because the parameter definitions live in a protected nested class, as the comment about plain Integer parameters reflects in its neighbourhood, and such a condition would never be held in a cached field. Keeping the pairing of name and parameter inside the clause seems the better home for it.

The reset is the place that is easiest to forget. WhereClauseReset sets every cached field to null and then calls FlushWhereParameters on the Query. If _IsTrainer_W were left out, the Query would drop the condition while the field still pointed at the old parameter. The next read of Where.IsTrainer would return that stale object, the caller would set a value on it, and the search would silently ignore the flag. So all four new fields are cleared there, ahead of the flush.

Take a caller that wants trainers. Under the present lines there is no way to say this through Where, so it probably loads a wider set and tests IsTrainer row by row. With the new lines, the first read of Where.IsTrainer finds _IsTrainer_W null, creates a parameter for column IsTrainer with "@IsTrainer" and adds it to the Query. Setting the value 1 on it and reading the property again reaches the same object, so the Query holds one condition and not two.

TearOff behaves differently on purpose. Reading Where.TearOff.Classification_ID twice creates two parameters and adds both, so a caller can put a value of 3 on one and 5 on the other. How the two are joined, by and or by or, is decided by the library's Query and by what the caller sets, and it still has to be checked that two conditions on one column behave here as they do for the older filters. I expect so, since the same call adds them.

The flags have one trap that the text columns do not make so obvious. Personnel already tests IsTrainer for null in its own logic, so a flag with no value is a real case. In SQL a comparison with null is never true. With three people whose IsTrainer is 1, 0 and null, a filter for equal to 1 finds the first, and a filter for equal to 0 finds only the second. The third appears in neither, and a filter for not equal to 1 would miss that person too.

I do not want to hide that by treating null as 0 inside the filter. The clause only names a column and leaves value and operator to the caller, and quietly widening one comparison would make the flags act unlike every other filter. A short comment on IsTrainer states the rule with the 0 example and says it holds for the other two flags as well. Someone who needs the unset rows then knows to ask for them separately.

For existing callers nothing moves. No current member is renamed or given another type, the four names are new on the clause, and a parameter joins the Query only when one of the new properties is read. The added reset lines set fields that stay null for anyone who never touches them. The two comments that the change affects also need care: the count of seven becomes eleven, and the remark on plain Integer parameters gains a sentence on the filters.

A test should pin down three things for each new column: that two reads of the property on Where return the same object, that two reads through TearOff return different ones, and that a read after WhereClauseReset gives a fresh object. With a test database I would add the three rows with 1, 0 and null in IsTrainer and check which of them each comparison finds. A search that combines IsSupervisor with Status_ID is worth having too, to show that new and old filters work together in one Query.

@@ -185,7 +185,8 @@
 				{
 					// IsTrainer, IsSupervisor, ExcludeFromAssignments and AutoBarcode are plain
 					// Integer parameters here. The int properties below pass them through without
-					// conversion.
+					// conversion. The where filters on the first three are built from these
+					// parameters too, so they compare with the stored integer.
 					return new FbParameter("@IsTrainer", FbDbType.Integer, 0);
 				}
 			}
@@ -758,7 +759,7 @@
 
 		#region Where Clause
 		/// <summary>
-		/// Holds one cached WhereParameter for each of the seven filterable columns of a single
+		/// Holds one cached WhereParameter for each of the eleven filterable columns of a single
 		/// entity. Its properties and its TearOff object all write into that entity's Query.
 		/// </summary>
 		public class WhereClause
@@ -870,6 +871,46 @@
 					}
 				}
 
+				public WhereParameter Classification_ID
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.Classification_ID, _Personnel.Parameters.Classification_ID);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+
+				public WhereParameter IsTrainer
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.IsTrainer, _Personnel.Parameters.IsTrainer);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+
+				public WhereParameter IsSupervisor
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.IsSupervisor, _Personnel.Parameters.IsSupervisor);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+
+				public WhereParameter ExcludeFromAssignments
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.ExcludeFromAssignments, _Personnel.Parameters.ExcludeFromAssignments);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+
 				private WhereClause _clause;
 			}
 			#endregion
@@ -966,6 +1007,63 @@
 					}
 
 					return _Status_ID_W;
+				}
+			}
+
+			public WhereParameter Classification_ID
+			{
+				get
+				{
+					if(_Classification_ID_W == null)
+					{
+						_Classification_ID_W = TearOff.Classification_ID;
+					}
+
+					return _Classification_ID_W;
+				}
+			}
+
+			/// <summary>
+			/// A null flag matches no value comparison, so filtering on IsTrainer equal to 0 leaves
+			/// out rows whose IsTrainer is null. The same holds for IsSupervisor and
+			/// ExcludeFromAssignments.
+			/// </summary>
+			public WhereParameter IsTrainer
+			{
+				get
+				{
+					if(_IsTrainer_W == null)
+					{
+						_IsTrainer_W = TearOff.IsTrainer;
+					}
+
+					return _IsTrainer_W;
+				}
+			}
+
+			public WhereParameter IsSupervisor
+			{
+				get
+				{
+					if(_IsSupervisor_W == null)
+					{
+						_IsSupervisor_W = TearOff.IsSupervisor;
+					}
+
+					return _IsSupervisor_W;
+				}
+			}
+
+			public WhereParameter ExcludeFromAssignments
+			{
+				get
+				{
+					if(_ExcludeFromAssignments_W == null)
+					{
+						_ExcludeFromAssignments_W = TearOff.ExcludeFromAssignments;
+					}
+
+					return _ExcludeFromAssignments_W;
 				}
 			}
 
@@ -983,6 +1081,10 @@
 				_PersonnelGroup_ID_W = null;
 				_SUPERVISOR_ID_W = null;
 				_Status_ID_W = null;
+				_Classification_ID_W = null;
+				_IsTrainer_W = null;
+				_IsSupervisor_W = null;
+				_ExcludeFromAssignments_W = null;
 
 				this._entity.Query.FlushWhereParameters();
 			}
@@ -998,6 +1100,10 @@
 			private WhereParameter _PersonnelGroup_ID_W = null;
 			private WhereParameter _SUPERVISOR_ID_W = null;
 			private WhereParameter _Status_ID_W = null;
+			private WhereParameter _Classification_ID_W = null;
+			private WhereParameter _IsTrainer_W = null;
+			private WhereParameter _IsSupervisor_W = null;
+			private WhereParameter _ExcludeFromAssignments_W = null;
 
 			private TearOffWhereParameter _tearOff;
 			/// <summary>
